A turn junction rolls its 50% explosion chance on every entry of the player, not once. If the player leaves and re-enters the same junction, it can explode late or explode a second time. It should roll at most once each time the junction is enabled.

The turn trigger handles every entry of a "Player" collider the same way. It stores TurnPosX and TurnPosZ, and if Generator.flagFinish is false it draws Random.Range(1,3). On a 1 it adds a Rigidbody to doorR and doorL at index per-1 and activates exp, fire and dietrig for that heading. Nothing records that this junction has already been decided. An enter, exit and enter sequence, for example from a second collider on the player or from leaving the volume during a jump, therefore rolls again.

Take two cases. If the first entry draws 2, nothing happens, but the re-entry draws again and may blow the doors when the player is already past them. If the first entry draws 1, the re-entry can draw 1 again and call AddComponent<Rigidbody> on doors that already have one. Unity refuses that and logs an error, and the already-active objects are set active again. With the fix, the first entry decides and every later entry skips the roll. The turn position and the flagSwipePravo and flagSwipeLevo flags are still set on each entry, so turning keeps working.

I keep the "already rolled" state as a per-instance field, not a static. flagExplosion is static and shared by all junctions, so it cannot tell one junction from another. A GetComponent check before AddComponent would only hide the symptom on the doors: the late second roll would still happen. The generator probably reuses TurnBar objects. So I reset the field in OnEnable, which lets a junction that is deactivated and reactivated roll fresh. The field is set only inside the !Generator.flagFinish branch. An entry during the finish therefore does not use up the roll, which keeps today's behaviour of never exploding then. The header comment says an entry fires with 50% chance, so I reword it to say this happens only on the first entry after enabling.

A test should enter the trigger twice with the roll forced to explode. It should check that the doors end with exactly one Rigidbody each. It should also check that a re-enabled junction rolls again. Callers that add the component or set dietrig[2] active directly are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turn trigger for the runner. On entry it records its position as SwipeControlXY's turn point and
- * lets a swipe turn. With a 50% chance (Random.Range(1,3) yields 1 or 2), it also fires the
- * explosion objects for the current heading. While the player is inside, a started rotation blocks
+ * lets a swipe turn. On the first entry after the junction is enabled, with a 50% chance
+ * (Random.Range(1,3) yields 1 or 2), it also fires the explosion objects for the current heading;
+ * later entries never roll again. While the player is inside, a started rotation blocks
  * further turns. On exit it clears the turn flags and snaps yaw to 90·(per-1).
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject[] fire;
 	public GameObject[] dietrig;
 	private int rndexp;
+	// True once this junction has rolled its explosion chance since it was last enabled.
+	private bool explosionRolled = false;
+
+	void OnEnable () {
+		explosionRolled = false;
+	}
 
 	
 	public static bool flagExplosion=false;
@@ -29,7 +36,10 @@
 		if  (col.gameObject.tag.Equals("Player")) {
 			SwipeControlXY.TurnPosX = transform.position.x;
 			SwipeControlXY.TurnPosZ = transform.position.z;
-			if (!Generator.flagFinish) {
+			if (!Generator.flagFinish && !explosionRolled) {
+				// Roll only once per activation; a re-entry would otherwise roll again
+				// and try to add a second Rigidbody to doors that already fell.
+				explosionRolled = true;
 				int rnd=Random.Range(1,3);
 				if (rnd==1) {
 				// Arrays are indexed by per-1, so each needs four entries, one per heading.
